A row for a user-defined item keeps a total and two partial amounts for RB and again for RP, but nothing in it shows whether the parts add up to the total. Someone reviewing a statement has to do the sums by hand, and a mistyped amount passes unnoticed. The row should report the difference for RB and for RP, and give a short Polish description of each mismatch. An item with only a total must not count as a mismatch. Grids that build their columns from the row must look as they do now, and the amounts must stay untouched.

The row is a flat holder. For RB and for RP it has three independent decimals, and the display names present the first as "ogółem" and the last as "z innych źródeł", so A is meant as a total and B and C as its parts. Nothing ties them together. Every amount has a plain public setter, so any combination is accepted and looks as valid as any other.

Take an RB with A 1000, B 600 and C 300. Today the row holds exactly those three numbers, and the missing 100 only appears if the reader adds the parts. With the change, the RB difference is 1000 minus 600 minus 300, which is 100, and the description reads "RB: ogółem 1000, suma źródeł 900, różnica 100". The sign carries meaning too: A 0 with B 50 and C 0 gives -50, so parts that exceed the total are distinguishable from parts that fall short of it.

The delicate case is an item with no split at all. The constructor does not read KwotaBSpecified and KwotaCSpecified, so for RB an unspecified B or C arrives as 0. A naive subtraction would turn A 1000 with nothing else into a difference of 1000 and accuse a perfectly ordinary item. I therefore take B and C both being zero as a split that was never given and return 0. The cost is that a source which explicitly states two zeros beside a non-zero total is not flagged either. The row cannot tell the two apart, and a missed oddity is better than a false alarm on every unsplit item.

If only one part is missing, the subtraction still does the right thing. A 1000 with B 1000 and C left at 0 gives 0, because the whole total comes from one source. A 1000 with B 600 and C left at 0 gives 400, which is worth showing whether C was forgotten or really entered as zero. So the exemption must need both parts to be zero, not just one of them.

I could carry the specified flags into the row instead, but then every place that sets an amount by hand would have to maintain them as well, and rows built with the empty constructor would start with flags that mean little. Rejecting bad amounts in the setters is worse: values are assigned one at a time, so a correct row passes through inconsistent states while it is being filled, and a loaded statement with a wrong sum must still be viewable. Reporting leaves the data as it is and lets the reader decide.

The differences are computed on each read rather than stored when the row is constructed. The amounts can be changed afterwards, and a stored result would go stale with the first correction. The same holds for the descriptions: the method is an iterator, so it looks at the amounts when it is enumerated, and someone who wants a snapshot should copy the result into a list. It yields RB before RP and nothing at all when both agree.

These rows are held in a BindingList, which probably feeds a grid that creates columns from the public properties. Two more public decimals would show up there as unasked columns, so both carry Browsable(false), which comes from the System.ComponentModel namespace already imported here. The descriptions are a method and so never become a column. The properties have no setter, so nothing can write to them, and callers that construct a row from an item and set NazwaPozycji go on compiling and getting the same amounts.

I compare exactly, without a tolerance. The amounts are decimal, so 0.10 plus 0.20 is 0.30 and no noise needs absorbing, and a gap of one grosz is a real gap. For the same reason the description prints the numbers unrounded; a fixed two-place format could show a difference of 0.004 as zero and contradict the fact that the line is there. The separator follows the current culture, which suits text meant for a reader.

Tests should pin the 1000, 600, 300 case for both RB and RP, the total-only case giving 0 and no description, the negative difference, and the single missing part giving 400. One more should correct an amount on an existing row and check that the difference disappears, and another should ask TypeDescriptor for the browsable properties and find neither difference among them. Tests on the exact wording should fix the culture whenever the amounts have decimals.

@@ -1,9 +1,11 @@
 /*
  * Flattens one user-defined item of the additional information into a single row with a name, a
  * legal basis split into art., ust., pkt. and lit., and three amounts each for RB and RP. The
- * second constructor copies these from the nested TPozycjaUzytkownikaInformacjiDodatkowej.
+ * second constructor copies these from the nested TPozycjaUzytkownikaInformacjiDodatkowej. The row
+ * also reports where the B and C amounts do not add up to the total in A.
  */
 namespace Dravodor.ESprawozdania.JednostkaMikroWZlotych {
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     public class PozycjaUzytkownikaWTym {
@@ -31,6 +33,15 @@
         [DisplayName("z innych źródeł")]
         public decimal RBKwotaC { get; set; }
 
+        /// <summary>
+        /// RBKwotaA minus RBKwotaB and RBKwotaC, or 0 when both parts are 0. Not browsable, so that
+        /// grids which create columns from the properties do not show it.
+        /// </summary>
+        [Browsable(false)]
+        public decimal RBRoznica {
+            get { return Roznica(this.RBKwotaA, this.RBKwotaB, this.RBKwotaC); }
+        }
+
         [DisplayName("ogółem")]
         public decimal RPKwotaA { get; set; }
 
@@ -39,6 +50,14 @@
 
         [DisplayName("z innych źródeł")]
         public decimal RPKwotaC { get; set; }
+
+        /// <summary>
+        /// RPKwotaA minus RPKwotaB and RPKwotaC, under the same rules as RBRoznica.
+        /// </summary>
+        [Browsable(false)]
+        public decimal RPRoznica {
+            get { return Roznica(this.RPKwotaA, this.RPKwotaB, this.RPKwotaC); }
+        }
 
         /// <summary>
         /// Creates an empty row: amounts are 0 and strings are null.
@@ -55,7 +74,8 @@
                 if (item.Kwoty.RB != null) {
                     if (item.Kwoty.RB.Kwota != null) {
                         // The KwotaBSpecified and KwotaCSpecified flags are not read, so an
-                        // unspecified B or C is copied as 0.
+                        // unspecified B or C is copied as 0. Roznica therefore takes two zeros as
+                        // a split that was not given.
                         this.RBKwotaA = item.Kwoty.RB.Kwota.KwotaA;
                         this.RBKwotaB = item.Kwoty.RB.Kwota.KwotaB;
                         this.RBKwotaC = item.Kwoty.RB.Kwota.KwotaC;
@@ -78,5 +98,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes each mismatch between a total and its parts, RB before RP. Yields nothing when
+        /// the amounts agree. The amounts are read during enumeration.
+        /// </summary>
+        public IEnumerable<string> OpiszNiezgodnosci() {
+            if (this.RBRoznica != 0m) {
+                yield return OpiszNiezgodnosc("RB", this.RBKwotaA, this.RBKwotaB, this.RBKwotaC);
+            }
+            if (this.RPRoznica != 0m) {
+                yield return OpiszNiezgodnosc("RP", this.RPKwotaA, this.RPKwotaB, this.RPKwotaC);
+            }
+        }
+
+        private static string OpiszNiezgodnosc(string kolumna, decimal kwotaA, decimal kwotaB, decimal kwotaC) {
+            // The amounts are not rounded, so even the smallest difference stays readable.
+            return string.Format("{0}: ogółem {1}, suma źródeł {2}, różnica {3}",
+                kolumna, kwotaA, kwotaB + kwotaC, Roznica(kwotaA, kwotaB, kwotaC));
+        }
+
+        private static decimal Roznica(decimal kwotaA, decimal kwotaB, decimal kwotaC) {
+            // An item with only a total has nothing to compare it with.
+            if (kwotaB == 0m && kwotaC == 0m) {
+                return 0m;
+            }
+            return kwotaA - kwotaB - kwotaC;
+        }
     }
 }
